The garage car has no on-screen feedback. The script already keeps a GUI skin, a 1024x768 reference resolution and a scale vector under its "user interface" section, but nothing ever draws with them. Players cannot see which gear the automatic box has picked, how fast they are going, how close the engine is to a shift, or that the car is frozen. Please add a small dashboard in the screen corner that shows gear, speed and engine rpm, and briefly signals shifts and the frozen state. It should scale with the real screen size and be possible to turn off per car.

Today each Update does the same steps. It sets drag from the velocity magnitude and computes EngineRPM as the mean of the two front wheel rpm values times GearRatio[CurrentGear]. ShiftGears then moves CurrentGear up or down against MaxEngineRPM and MinEngineRPM, and the motor torque is applied scaled by speedFactor. All of that state lives only inside the script. The fields originalWidth, originalHeight, scale and skin are declared but never read, so the interface the section was started for was never written. That gap is what I want to close, and those fields are the material for it.

I want one OnGUI method drawn in the 1024x768 reference space. Each call it sets scale from Screen.width and Screen.height divided by the reference size, with z fixed at 1, and sets GUI.matrix to a TRS of that scale. I compute the scale inside OnGUI rather than once in Start so that a window resize or a change of orientation is picked up. I save the matrix and the skin first and restore both at the end, so other scripts that draw afterwards get the state they expect. The assigned skin is used only when one is set, and the default skin otherwise.

The panel sits in a group at originalWidth - 220 and originalHeight - 140, 200 by 120 reference units. It shows the gear as one-based over the number of ratios, the speed rounded from the rigidbody velocity magnitude, the rpm rounded, and a bar below them. For the speed I cache the magnitude once per Update in a field and reuse it for drag. That saves a second computation in OnGUI, and the text then matches exactly what the drag was based on. The drag comment still holds: 50 units/s still gives 50 / 250 = 0.2.

The raw EngineRPM is a poor thing to show directly. It follows wheel rpm, which jumps on every bump and slip, and it can be negative when the wheels turn backwards. So the dashboard shows a separate displayed value. It eases toward the absolute EngineRPM with Mathf.Lerp, using a factor of Time.deltaTime times a needle speed, clamped to 0..1 so a long frame never overshoots. Take both wheels at 600 rpm and a first ratio of 4.0. Then EngineRPM is 2400. At a 0.02 s frame and a needle speed of 8 the factor is 0.16, so from a start of 0 the readout shows 384 after one frame and climbs toward 2400 over the next frames. With the default MaxEngineRPM of 3000 the bar then settles at 0.8 full.

The bar's colour shows how close the engine is to the shift limits ShiftGears uses. It is red at or above MaxEngineRPM, yellow at or below MinEngineRPM and green between, and the fill is the displayed rpm over MaxEngineRPM, clamped. A MaxEngineRPM of zero set in the inspector would otherwise give a division by zero, so in that case the fill is simply 0. I put the bar drawing in its own small method next to OnGUI, so the layout code stays readable, and GUI.color is restored after it.

For the shift signal I considered recording the time inside ShiftGears at its two CurrentGear assignments. That would mean touching both branches, and each branch assigns even when the gear does not change. It is simpler and more exact to remember CurrentGear just before ShiftGears is called in Update and compare afterwards. A real change of gear stamps lastShiftTime with Time.time, and OnGUI shows "SHIFT" while less than the flash duration has passed. ShiftGears itself stays untouched, so the gear logic does not change.

The frozen state comes straight from the static freezeCar flag, which the garage controllers set and clear. When it is true the panel shows "PARKED" in the slot the shift flash would use, and it wins over the flash, because a frozen car's gear changes mean nothing to the player. Reading the flag in OnGUI rather than from speedFactor avoids the one-frame delay that speedFactor has, since Update only reassigns it after the torque has been applied.

There are three new inspector values: a switch for the dashboard, the flash duration and the needle speed. A field initializer cannot refer to another instance field, so lastShiftTime is set in Start to minus the flash duration. That keeps a car that starts in gear 0 from flashing "SHIFT" on the first frames, and the displayed rpm is also reset to zero there. Start keeps setting the centre of mass as before.

OnGUI returns early when the dashboard is switched off or GearRatio is empty. An empty array already throws in Update, but the GUI should not add a second error on top of it. Nothing about torque, drag, speedFactor or the constraints changes, and the public names that the level setup and the tests look up stay the same. Code that finds the object by the name "garageCar" and looks up its component gets the same script, now also drawing a panel. The header comment gains a sentence about the dashboard so it still describes what the script does.

A test could pin down the parts that do not depend on drawing. After an Update in which ShiftGears changes CurrentGear, lastShiftTime should equal that frame's time, and it should stay put across frames where the gear holds. The displayed rpm should only ever move toward the absolute engine rpm and never pass it. Running a frame with freezeCar set should still leave speedFactor at 0 and the X and Y position constraints in place, which shows the dashboard has not disturbed the driving code.

@@ -2,7 +2,8 @@
  * Drives a car with two powered front wheels each frame: engine RPM comes from the mean wheel rpm
  * times the current gear ratio, ShiftGears picks a gear, and torque is then applied, scaled by the
  * shared static speedFactor. Other scripts set the static freezeCar flag, which zeroes speedFactor
- * and locks X and Y position.
+ * and locks X and Y position. A dashboard scaled from a 1024x768 layout shows gear, speed and
+ * engine rpm, flashes on gear changes and marks the car as parked while it is frozen.
  */
 using UnityEngine;
 
@@ -25,21 +26,38 @@
     private float originalHeight = 768.0f;
     private Vector3 scale;
     public GUISkin skin;
+	public bool showDashboard = true;
+	public float shiftFlashDuration = 0.6f;
+	public float rpmNeedleSpeed = 8.0f;
+	private float displayedRPM;
+	private float currentSpeed;
+	private float lastShiftTime;
     [System.NonSerialized]
 	public static bool freezeCar;
 	
 	
 	 void Start () {
 		rigidbody.centerOfMass = new Vector3(-0.013f , 0.0f , 0.0f);
+		displayedRPM = 0.0f;
+		lastShiftTime = -shiftFlashDuration;
 	}
 	
 	
 	void Update () {
 		// Drag grows with speed, e.g. 50 units/s gives drag 0.2.
-		rigidbody.drag = rigidbody.velocity.magnitude / 250;
+		currentSpeed = rigidbody.velocity.magnitude;
+		rigidbody.drag = currentSpeed / 250;
 		
 		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 * GearRatio[CurrentGear];
+		int previousGear = CurrentGear;
 		ShiftGears();
+		if (CurrentGear != previousGear)
+		{
+			lastShiftTime = Time.time;
+		}
+		
+		// The dashboard needle eases toward the engine rpm instead of jumping with every wheel slip.
+		displayedRPM = Mathf.Lerp(displayedRPM, Mathf.Abs(EngineRPM), Mathf.Clamp01(Time.deltaTime * rpmNeedleSpeed));
 		
 		// Torque uses the speedFactor left by the previous frame, since it is reassigned below.
 		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedFactor;
@@ -62,6 +80,51 @@
 	
 	
 	
+	
+	void OnGUI () {
+		if (!showDashboard || GearRatio.Length == 0)
+			return;
+		
+		// Lay the dashboard out on the reference screen and scale it to the real one.
+		scale.x = Screen.width / originalWidth;
+		scale.y = Screen.height / originalHeight;
+		scale.z = 1.0f;
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUISkin savedSkin = GUI.skin;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		if (skin != null)
+			GUI.skin = skin;
+		
+		GUI.BeginGroup(new Rect(originalWidth - 220.0f, originalHeight - 140.0f, 200.0f, 120.0f));
+		GUI.Box(new Rect(0, 0, 200, 120), "");
+		GUI.Label(new Rect(10, 8, 180, 22), "Gear " + (CurrentGear + 1) + " / " + GearRatio.Length);
+		GUI.Label(new Rect(10, 30, 180, 22), "Speed " + Mathf.RoundToInt(currentSpeed));
+		GUI.Label(new Rect(10, 52, 180, 22), "RPM " + Mathf.RoundToInt(displayedRPM));
+		DrawRpmBar(new Rect(10, 78, 180, 14));
+		
+		if (freezeCar)
+			GUI.Label(new Rect(10, 96, 180, 22), "PARKED");
+		else if (Time.time - lastShiftTime < shiftFlashDuration)
+			GUI.Label(new Rect(10, 96, 180, 22), "SHIFT");
+		GUI.EndGroup();
+		
+		GUI.skin = savedSkin;
+		GUI.matrix = savedMatrix;
+	}
+	
+	void DrawRpmBar (Rect area) {
+		float fill = MaxEngineRPM > 0 ? Mathf.Clamp01(displayedRPM / MaxEngineRPM) : 0.0f;
+		Color savedColor = GUI.color;
+		GUI.Box(area, "");
+		if (displayedRPM >= MaxEngineRPM)
+			GUI.color = Color.red;
+		else if (displayedRPM <= MinEngineRPM)
+			GUI.color = Color.yellow;
+		else
+			GUI.color = Color.green;
+		GUI.Box(new Rect(area.x, area.y, area.width * fill, area.height), "");
+		GUI.color = savedColor;
+	}
 	
 	void ShiftGears() {
 		int AppropriateGear;
